Modules that derive from the incompatible settings module can register further kinds of binaural conflict, but they have no say in which dialog asks the user about them. Only two fixed kinds get the confirmation dialog, and every other kind gets the full settings dialog, even when a simple confirmation would be enough. A derived module should be able to choose either dialog for a kind, both when it registers that kind and for a kind that is registered already. Modules that choose nothing must keep the dialogs they get today.

When a conflict needs a user choice, AskUserForDecision picks the dialog. It compares the incoming value with CeiProcessingIndicatorRange and CurrentAudiogram; a match runs the OpenIncompatibleSettingsConfirmation command, and anything else runs OpenIncompatibleSettings. In both cases the command gets the incompatibility value as its argument, and if GetCommand returns null, nothing opens.

The gap is that the set of kinds is open while the choice of dialog is closed. The header comment tells derived classes that they can add kinds through Register, and that method is protected for this purpose. It takes only the kind, though, so a derived module has nowhere to say that its new kind deserves the short confirmation. AskUserForDecision is private, so it cannot be overridden either. The only way today is to add another comparison to the base class for each such kind, which makes the base know about things that belong to its subclasses.

I want the choice to be data that the module holds rather than a condition in code. A dictionary from kind to dialog does that, filled at construction with the two kinds that already get the confirmation. AskUserForDecision then asks for the command name and executes it in one line, with the same null-conditional call as before. Any kind missing from the dictionary falls back to the settings dialog, which is exactly what the present else branch does.

The simplest alternative is to make AskUserForDecision virtual. I don't like it, because every subclass would then repeat the command names and the null handling, and would have to remember to call the base for the kinds it does not care about. Another option is to let the subclass pass a command name as a string. That is more open, but a misspelt name would probably make GetCommand return null, and the user would silently see no dialog at all. A small protected enum, DecisionDialog, with Settings and Confirmation, covers the two dialogs that exist and keeps both command names in one method.

There are two situations in which a subclass makes this choice, so I offer two entry points. The first is a kind it is adding: a Register overload with a DecisionDialog argument does the normal registration and records the choice. The second is a kind whose view is registered already, such as FrequencyRangeHCP, which Initialize registers itself. Calling the overload there would register the view a second time, and how the view factory registration treats a repeated name still has to be checked. ChooseDialog avoids the question, because it only records the dialog and touches no view.

The existing one-argument Register stays as it is, and that matters. IncompatibleSettingsGenieModule derives from this class and probably calls it from its own Initialize. If I had given Register an optional parameter that defaults to the settings dialog, a plain Register(Incompatibility.CurrentAudiogram) would quietly switch that kind away from the confirmation. With a separate overload, the one-argument form leaves the dictionary alone, so the initial entry for CurrentAudiogram survives.

Take CurrentAudiogram with no choice made by the subclass. Under the present lines the second comparison is true and OpenIncompatibleSettingsConfirmation is executed with CurrentAudiogram. Under the new lines the dictionary holds Confirmation for it, so the same command is executed with the same argument. FrequencyRangeHCP today matches neither comparison and runs OpenIncompatibleSettings; afterwards it has no entry and runs the same command. If a subclass calls ChooseDialog(Incompatibility.FrequencyRangeHCP, DecisionDialog.Confirmation), that kind now runs OpenIncompatibleSettingsConfirmation, which no subclass can bring about at present.

The choice works in the other direction too. A subclass that sets CurrentAudiogram to Settings overwrites the initial entry, and the lookup then returns OpenIncompatibleSettings, because only an entry equal to Confirmation leads to the confirmation command. Repeated choices for one kind simply replace each other, so the last one wins. I use the indexer for the assignment instead of Add, since Add would throw on the two kinds that start with an entry.

Order should not be a trap either. The dictionary is created in a field initializer, so it exists before any constructor body or Initialize runs. It is read only at the moment a dialog has to open, so a subclass may make its choice before or after calling the base Initialize with the same result. I expect registration to finish before conflicts are collected, as the header already demands of Initialize, so I add no locking.

One thing remains for whoever picks the confirmation for a new kind. The confirmation command must be able to show a view for that kind, and the comment in GetViewName says that the open commands rely on the same view name. I leave the naming alone, so this probably works as it does for the two built-in kinds, but it has to be checked in the module that makes the choice. The summary above AskUserForDecision mentions only the Settings panel, which is already too narrow, so I reword it, and the header gains a sentence about the choice.

A test can use a small derived module with stub commands under both names. It should pin down that the two initial kinds run the confirmation command and an unlisted kind runs the settings command, each with the kind as argument. It should then cover a choice made through each entry point, a switch of CurrentAudiogram to Settings, and a plain Register of CurrentAudiogram that still ends in the confirmation.

@@ -4,9 +4,12 @@
  * the module opens a dialog through a named command. The dialog's view model reports back through
  * UserDecisionProvided, which forwards the decisions with the current session id to the
  * dispatcher. Initialize must run before Collect so that the event handler is attached and the
- * view factories exist; derived classes can register more kinds with Register.
+ * view factories exist; derived classes can register more kinds with Register. They can also
+ * choose whether the settings dialog or the confirmation dialog asks about a kind, either while
+ * registering it or with ChooseDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Galmeria.Phoenix.BusinessLogic;
@@ -23,6 +26,22 @@
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly BinauralConflictsDispatcher core;
 
+        // The dialog chosen for each kind; a kind without an entry uses the settings dialog.
+        private readonly Dictionary<Incompatibility, DecisionDialog> dialogs = new Dictionary<Incompatibility, DecisionDialog>
+        {
+            [Incompatibility.CeiProcessingIndicatorRange] = DecisionDialog.Confirmation,
+            [Incompatibility.CurrentAudiogram] = DecisionDialog.Confirmation
+        };
+
+        /// <summary>
+        /// The dialogs that can ask the user for a decision.
+        /// </summary>
+        protected enum DecisionDialog
+        {
+            Settings,
+            Confirmation
+        }
+
         public IncompatibleSettingsModule(
             Lazy<IBinauralConflictsPreProcessor> incompatibilityDetector,
             Lazy<IFittingSupport> fittingSupport,
@@ -36,21 +55,13 @@
         }
 
         /// <summary>
-        /// Opens the Non Compatible Settings dialog with the Settings panel.
+        /// Opens the dialog chosen for the given kind of conflict.
         /// </summary>
         void AskUserForDecision(Incompatibility settingToHandle)
         {
-            // These two kinds open the confirmation dialog and every other kind opens the settings
-            // dialog; either command receives the incompatibility value, and nothing opens if
-            // GetCommand returns null.
-            if (settingToHandle == Incompatibility.CeiProcessingIndicatorRange || settingToHandle == Incompatibility.CurrentAudiogram)
-            {
-                this.GetCommand("OpenIncompatibleSettingsConfirmation")?.Execute(settingToHandle);
-            }
-            else
-            { 
-                this.GetCommand("OpenIncompatibleSettings")?.Execute(settingToHandle);
-            }
+            // Either command receives the incompatibility value, and nothing opens if GetCommand
+            // returns null.
+            this.GetCommand(GetCommandName(settingToHandle))?.Execute(settingToHandle);
         }
 
         public override void Initialize()
@@ -64,6 +75,24 @@
             Register(Incompatibility.FrequencyRangeHCP);
         }
 
+        /// <summary>
+        /// Registers the view for a kind of conflict and chooses the dialog that asks about it.
+        /// </summary>
+        protected void Register(Incompatibility mode, DecisionDialog dialog)
+        {
+            Register(mode);
+            ChooseDialog(mode, dialog);
+        }
+
+        /// <summary>
+        /// Chooses the dialog for a kind of conflict without registering a view, for kinds whose
+        /// view is registered already. The last choice for a kind wins.
+        /// </summary>
+        protected void ChooseDialog(Incompatibility mode, DecisionDialog dialog)
+        {
+            dialogs[mode] = dialog;
+        }
+
         protected void Register(Incompatibility mode)
         {
             // Each registered view goes to ModalDialogRegion, and its view model is configured
@@ -74,6 +103,17 @@
                 {
                     vm.Configure(mode, UserDecisionProvided);
                 });
+        }
+
+        private string GetCommandName(Incompatibility mode)
+        {
+            DecisionDialog dialog;
+            if (dialogs.TryGetValue(mode, out dialog) && dialog == DecisionDialog.Confirmation)
+            {
+                return "OpenIncompatibleSettingsConfirmation";
+            }
+
+            return "OpenIncompatibleSettings";
         }
 
         private static string GetViewName(Incompatibility mode)
